A log inside a zip archive is identified by the archive path plus the entry path. The entry path is used exactly as spelled, so two sources naming the same entry with backslashes instead of forward slashes, or with a leading slash, count as different logs. The generated display names also misbehave. An entry starting with a slash loses the archive path from its full name. Separators come out mixed, and a directory entry ending in a slash gets an empty short name. Different spellings of one entry should count as the same source and display sensibly. Reading must still use the archive's own entry name.

The source keeps two paths. The archive path goes through NormalizePath, and the entry path is kept exactly as it arrives, as the field comment says. Equals compares both with OrdinalIgnoreCase, and GetHashCode hashes both with the same comparer. So case is already tolerated on both sides. Separators are not normalized on the entry side, and neither are leading slashes.

That matters because zip entry names are written by many tools. Most write forward slashes, some write backslashes, and a few write a leading slash. The factory builds sources from entry.FullName, and a source could also be rebuilt from a remembered display name or a user-typed path. "logs/upload.log" and "logs\upload.log" in the same archive then fail Equals today. They almost certainly hash differently as well, so any set or dictionary keyed by log source treats them as two logs.

The display names of the two-argument constructor come from Path.Combine(FilePath, innerFilePath) and then Path.GetFileName. Path.Combine returns its second argument alone when that argument is rooted. An entry named "/upload.log" therefore gets a full name of just "/upload.log", with no hint of which archive it came from. Path.Combine also leaves the entry's forward slashes alone. For an archive whose normalized path is C:\data\logs.zip and the entry "logs/upload.log", the full name is "C:\data\logs.zip\logs/upload.log", with mixed separators. Directory entries end in a slash, and for "logs/" Path.GetFileName yields an empty short name. On some runtimes both path helpers also reject characters that are legal in zip entry names. That would make the constructor throw for an oddly named entry.

I want a canonical form of the entry path that is used for identity and display but not for reading. The data provider probably looks the entry up by its exact stored name. An archive written with backslash names would then no longer be readable if I rewrote _InnerFilePath itself. So _InnerFilePath stays as given and still goes to ZippedFileLogDataProvider. A second readonly field, _EntryKey, holds the canonical form. Its rule is deliberately small. Backslashes become forward slashes and leading slashes are trimmed. Case stays as it is, because comparison already ignores case. I do not try to resolve "." or ".." segments. Zip names containing those are unusual, and collapsing them could merge genuinely different entries.

The alternative the code suggests is to normalize the entry with the same NormalizePath extension used for the archive path. That helper is meant for file-system paths. It probably converts to the platform separator or resolves against the current directory, which makes no sense for a path inside an archive. A private static helper with the two string operations states the rule exactly and has no hidden dependencies.

Equals and GetHashCode both switch from _InnerFilePath to _EntryKey, still with OrdinalIgnoreCase and in the same order. Sources that are equal therefore still hash equal. The hash comment needs to say that the canonical entry path is hashed. The file header's description of equality and of what the provider receives needs the same correction.

For the display names, I build the full name by concatenation instead of Path.Combine. I trim any trailing separator from the archive path and append the platform separator. Then I append the canonical entry with its forward slashes turned into Path.DirectorySeparatorChar. This keeps the old behaviour of Path.Combine when the archive path already ends in a separator. It never drops the archive part, and it never validates entry characters. If the canonical entry is empty, the full name is just the archive path, which is what Path.Combine gave for an empty second argument.

The short name comes from the canonical entry. I trim trailing slashes and take the text after the last remaining slash. A directory entry like "logs/" then shows as "logs", and a plain "upload.log" stays "upload.log". When nothing is left after trimming, I fall back to the archive's file name, which is also what the old code produced for an empty entry, since Path.GetFileName of the bare archive path is its file name.

Worked example one: archive C:\data\logs.zip with entry "logs/upload.log". Today this gives full "C:\data\logs.zip\logs/upload.log" and short "upload.log". With the new lines it gives full "C:\data\logs.zip\logs\upload.log" and the same short "upload.log". A second source for "logs\upload.log" in that archive is equal to the first and hashes the same. Today it is unequal.

Worked example two: the same archive with entry "/upload.log". Today the full name is "/upload.log" and the short name "upload.log". With the change the key is "upload.log", the full name is "C:\data\logs.zip\upload.log" and the short name is "upload.log". The provider is still given "/upload.log", so the lookup behaves exactly as before.

The four-argument constructor keeps taking its display names verbatim. It only gains the _EntryKey assignment after the existing null check, so NormalizeEntryPath never sees null. In the two-argument constructor, the archive path is still computed first, and the entry null check still throws ArgumentNullException before any helper runs. The watcher is untouched because it watches the archive file. The factory's call with entry.FullName compiles and behaves as before, apart from the display text and the entry comparison now following the canonical entry form.

Tests should pin down the following. Forward-slash, backslash and leading-slash spellings of one entry are equal and hash equal. A different case of the entry is still equal, and two different entries are still unequal. The full display name always starts with the archive path, including for rooted entry names. Directory entries get their folder name as short name. An empty entry yields the archive path and file name. The data provider receives the entry path exactly as passed in.

@@ -1,8 +1,10 @@
 /*
  * Represents an upload log stored as one entry inside a zip archive, identified by the archive
  * path plus the entry path. Both parts take part in equality and hashing, compared ordinally
- * without regard to case. Data is read through a ZippedFileLogDataProvider built fresh on each
- * request. The watcher is placed on the archive file itself rather than on the entry.
+ * without regard to case; the entry path is compared in a canonical form in which backslashes
+ * become forward slashes and leading slashes are dropped. Data is read through a
+ * ZippedFileLogDataProvider built fresh on each request, which receives the entry path as given.
+ * The watcher is placed on the archive file itself rather than on the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
    public class ZippedFileUploadLogSource : IUploadLogSource, IEquatable<ZippedFileUploadLogSource>
    {
       /// <summary>
-      /// Path of the entry within the archive. Unlike FilePath, it is stored as given, without
-      /// normalization.
+      /// Path of the entry within the archive, stored exactly as given. It is handed unchanged to
+      /// the data provider, which has to find the entry under the name the archive uses.
       /// </summary>
       private readonly string _InnerFilePath;
+
+      /// <summary>
+      /// Canonical form of the entry path used for equality, hashing and display names:
+      /// backslashes become forward slashes and leading slashes are dropped, so that different
+      /// spellings of the same entry identify the same source.
+      /// </summary>
+      private readonly string _EntryKey;
 
       #region Constructor
 
@@ -31,6 +40,7 @@
       {
          FilePath = zipFilePath.NormalizePath();
          _InnerFilePath = innerFilePath ?? throw new ArgumentNullException(nameof(innerFilePath));
+         _EntryKey = NormalizeEntryPath(_InnerFilePath);
          DisplayNameShort = displayNameShort ?? throw new ArgumentNullException(nameof(displayNameShort));
          DisplayNameFull = displayNameFull ?? throw new ArgumentNullException(nameof(displayNameFull));
       }
@@ -39,10 +49,14 @@
       {
          FilePath = zipFilePath.NormalizePath();
          _InnerFilePath = innerFilePath ?? throw new ArgumentNullException(nameof(innerFilePath));
-         // Path.Combine joins the two paths, so an entry named upload.log gives a full name made
-         // of the archive path, a separator and upload.log. The short name is then upload.log.
-         DisplayNameFull = Path.Combine(FilePath, innerFilePath);
-         DisplayNameShort = Path.GetFileName(DisplayNameFull);
+         _EntryKey = NormalizeEntryPath(_InnerFilePath);
+         // The full name joins the archive path and the canonical entry path with the platform
+         // separator, so an entry named logs/upload.log gives the archive path, a separator, logs,
+         // a separator and upload.log. Unlike Path.Combine, this never drops the archive path for
+         // entries that start with a slash. The short name is the last segment of the entry,
+         // upload.log here, or the folder name for directory entries that end with a slash.
+         DisplayNameFull = BuildDisplayNameFull(FilePath, _EntryKey);
+         DisplayNameShort = BuildDisplayNameShort(FilePath, _EntryKey);
       }
 
       #endregion
@@ -58,10 +72,11 @@
       /// <inheritdoc />
       public override int GetHashCode()
       {
-         // Folds the case-insensitive hash of the entry path, then that of the archive path, into
-         // a fixed seed. Sources equal under Equals, which ignores case on both paths, therefore
-         // also hash equal, and swapping the two paths generally changes the hash.
-         return ((unchecked(-391094005 * -1521134295) + StringComparer.OrdinalIgnoreCase.GetHashCode(_InnerFilePath)) * -1521134295) + StringComparer.OrdinalIgnoreCase.GetHashCode(FilePath);
+         // Folds the case-insensitive hash of the canonical entry path, then that of the archive
+         // path, into a fixed seed. Sources equal under Equals, which ignores case on both paths
+         // and compares the canonical entry path, therefore also hash equal, and swapping the two
+         // paths generally changes the hash.
+         return ((unchecked(-391094005 * -1521134295) + StringComparer.OrdinalIgnoreCase.GetHashCode(_EntryKey)) * -1521134295) + StringComparer.OrdinalIgnoreCase.GetHashCode(FilePath);
       }
 
       public static bool operator ==(ZippedFileUploadLogSource source1, ZippedFileUploadLogSource source2)
@@ -85,7 +100,7 @@
          if (ReferenceEquals(this, other))
             return true;
 
-         return string.Equals(_InnerFilePath, other._InnerFilePath, StringComparison.OrdinalIgnoreCase) && string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
+         return string.Equals(_EntryKey, other._EntryKey, StringComparison.OrdinalIgnoreCase) && string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <inheritdoc />
@@ -112,7 +127,36 @@
       public Core.DataProviders.ILogDataProvider GetLogDataProvider()
       {
          IFileStreamFactory fileStreamFactory = new RetryingFileStreamFactory();
+         // The entry is looked up under the name as given, not under its canonical form.
          return new ZippedFileLogDataProvider(FilePath, _InnerFilePath, fileStreamFactory);
+      }
+
+      #endregion
+
+      #region Helpers
+
+      private static string NormalizeEntryPath(string innerFilePath)
+      {
+         return innerFilePath.Replace('\\', '/').TrimStart('/');
+      }
+
+      private static string BuildDisplayNameFull(string zipFilePath, string entryKey)
+      {
+         var archivePart = zipFilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         if (entryKey.Length == 0)
+            return zipFilePath;
+
+         return archivePart + Path.DirectorySeparatorChar + entryKey.Replace('/', Path.DirectorySeparatorChar);
+      }
+
+      private static string BuildDisplayNameShort(string zipFilePath, string entryKey)
+      {
+         var trimmedKey = entryKey.TrimEnd('/');
+         if (trimmedKey.Length == 0)
+            return Path.GetFileName(zipFilePath);
+
+         var lastSeparator = trimmedKey.LastIndexOf('/');
+         return lastSeparator < 0 ? trimmedKey : trimmedKey.Substring(lastSeparator + 1);
       }
 
       #endregion
